When the events API answers with null in a numeric, boolean or date field, reading the answer fails. An evento the service accepted then comes back to the caller as a bad request carrying a conversion message. Null in those fields should read as zero, false or the default date.

The response should also be able to say for itself whether the evento was accepted, and give one readable text with everything known about a refusal, so that callers need not piece it together from separate properties. The JSON names and the content written must stay as they are.

This response class does two jobs at once. It holds the evento the API sends back, and it holds the error envelope the same API uses when it refuses one: status, timestamp, path and the texts that go with them. Both shapes arrive through one deserialization into one type, so whichever shape comes, every key present has to be readable into the property mapped to it.

That is where it breaks. EventoId, EventoTipoUnidade, EventoTipoNatureza, EventoTipo and Status are plain int, EventoAtivo is a plain bool and TimeStamp is a plain DateTime. Each is mapped with a bare JsonProperty that only gives the key name. With default settings, Json.NET cannot put an explicit null into a non-nullable value type and throws a JsonSerializationException. A key that is simply absent does no harm: the property keeps its default.

The consequence is worse than a lost field. The communication class that calls the API turns an exception into a BadRequest status and copies the exception text into Message. So an evento the service has registered, but whose answer carries one null, is reported as refused. Someone reading that result would probably send the evento again or look for a fault in their own data.

Take an accepted answer with id 15, ativo true and tipounidadeId null. Under the present mapping the read stops at tipounidadeId with a conversion error, and the caller ends up with status 400. With null ignored on that property, EventoId is 15, EventoAtivo is true, EventoTipoUnidade stays 0 and Status stays 0 because the body has no status. The caller already treats a zero status as a cue to use the HTTP result, so a successful call becomes 200.

The obvious alternative is to make the properties nullable. It describes the JSON more faithfully, but it changes the public type of members that other code may read as int, bool or DateTime, and any such assignment would stop compiling. It would also change what is written when one of these objects is serialized with no value, from 0 to null. NullValueHandling.Ignore on the individual properties keeps the types and only changes what happens when null is read.

I also prefer the per-property setting to one that covers the whole object. The option works in both directions: on a string it would make a null value disappear from the written JSON. On a non-nullable value type there is never a null to write, so the keys id, ativo, status and the others continue to be written every time. Restricting it to the seven value-type properties is what keeps the written content unchanged.

There is a loss to accept: after reading, a null tipoeventoId and a tipoeventoId of 0 look the same. That ambiguity already exists between an absent key and a zero, so null joins an existing case and creates no new one. For ativo it means null reads as false. I want the value comments to state this, since a reader of the property would otherwise have no reason to suspect it.

The second half is the refusal itself. The pieces of the envelope sit in separate properties, and nothing on the class ties them together or says which kind of answer this is. Every consumer that wants a useful text has to choose the pieces, skip the blank ones and settle on a format. This type owns those fields, so it is the natural place for that knowledge.

For acceptance I use a read-only Sucesso that is true for a Status from 200 to 299. Checking only for 200 would be narrower than HTTP, since a service may well answer a creation with 201. A Status of 0 gives false: it means the status has not been established, and a bare response object should not claim success. The caller fills in a zero status from the HTTP result, so Sucesso is meaningful once that has happened. The property carries JsonIgnore so that no new key appears when the object is written.

For the text, DescreverFalha returns an empty string on success and otherwise joins the labelled parts that have a value. A refusal with status 422, error "Unprocessable Entity", message "Código já cadastrado", path "/eventos" and a timestamp of 10 March 2020 at 14:05 gives "Status: 422 | Erro: Unprocessable Entity | Mensagem: Código já cadastrado | Caminho: /eventos | Data: 2020-03-10T14:05:00". Today the same answer offers only the five separate values. I make it a method because it assembles something, and Json.NET does not serialize methods.

Blank parts need care because many failures are partial. When the caller catches an exception it sets status, message and time, so error and path may well be null; the text then has just three parts and no dangling separators. A zero Status and a default TimeStamp are skipped in the same way, since "Status: 0" or a date in year 1 would only mislead. If nothing at all is known, the result is empty. The date uses the "s" format, which does not vary with the machine's culture.

I leave Message alone. It would be tempting to fill it from the other fields when the API sends none, but the caller assigns and passes that property on, and altering it would change results nobody asked to change. The new members only read the existing ones, so a consumer gets the fuller text by asking for it.

Tests should pin the null cases first: one body with null in all seven keys must deserialize to 0, false and the default date, and a body with real values must still deliver them. Serializing a fresh object should still write those seven keys and no "Sucesso" key. For the outcome, 199, 200, 299 and 300 fix the limits, along with 0. For the text, the full refusal above, one with only status and message, and an entirely empty response cover the joining and the skipping.

@@ -9,9 +9,9 @@
         /// Gets or sets the evento identifier.
         /// </summary>
         /// <value>
-        /// The evento identifier.
-        /// </value>
-        [JsonProperty("id")]
+        /// The evento identifier, or zero when the API sends null or leaves it out.
+        /// </value>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int EventoId { get; set; }
 
         /// <summary>
@@ -54,36 +54,36 @@
         /// Gets or sets the type of the evento tipo unidade.
         /// </summary>
         /// <value>
-        /// The type of the evento tipo unidade.
-        /// </value>
-        [JsonProperty("tipounidadeId")]
+        /// The type of the evento tipo unidade, or zero when the API sends null or leaves it out.
+        /// </value>
+        [JsonProperty("tipounidadeId", NullValueHandling = NullValueHandling.Ignore)]
         public int EventoTipoUnidade { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the evento tipo natureza.
         /// </summary>
         /// <value>
-        /// The type of the evento tipo natureza.
-        /// </value>
-        [JsonProperty("tiponaturezaId")]
+        /// The type of the evento tipo natureza, or zero when the API sends null or leaves it out.
+        /// </value>
+        [JsonProperty("tiponaturezaId", NullValueHandling = NullValueHandling.Ignore)]
         public int EventoTipoNatureza { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the evento.
         /// </summary>
         /// <value>
-        /// The type of the evento.
-        /// </value>
-        [JsonProperty("tipoeventoId")]
+        /// The type of the evento, or zero when the API sends null or leaves it out.
+        /// </value>
+        [JsonProperty("tipoeventoId", NullValueHandling = NullValueHandling.Ignore)]
         public int EventoTipo { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ApiEventosReponse"/> is evento ativo.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if evento ativo; otherwise, <c>false</c>.
-        /// </value>
-        [JsonProperty("ativo")]
+        ///   <c>true</c> if evento ativo; otherwise, <c>false</c>, also when the API sends null or leaves it out.
+        /// </value>
+        [JsonProperty("ativo", NullValueHandling = NullValueHandling.Ignore)]
         public bool EventoAtivo { get; set; }
 
         /// <summary>
@@ -99,18 +99,18 @@
         /// Gets or sets the time stamp.
         /// </summary>
         /// <value>
-        /// The time stamp.
-        /// </value>
-        [JsonProperty("timestamp")]
+        /// The time stamp, or the default date when the API sends null or leaves it out.
+        /// </value>
+        [JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
-        /// </value>
-        [JsonProperty("status")]
+        /// The status, or zero when the API sends null or leaves it out.
+        /// </value>
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public int Status { get; set; }
 
         /// <summary>
@@ -139,5 +139,62 @@
         /// </value>
         [JsonProperty("path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the evento was accepted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the status is between 200 and 299; otherwise, <c>false</c>, also while the status is zero.
+        /// </value>
+        [JsonIgnore]
+        public bool Sucesso
+        {
+            get { return Status >= 200 && Status <= 299; }
+        }
+
+        /// <summary>
+        /// Describes a refused evento in a single text, with every detail that has a value.
+        /// </summary>
+        /// <returns>
+        /// The labelled details separated by " | ", or an empty string when the evento
+        /// was accepted or no detail is known.
+        /// </returns>
+        public string DescreverFalha()
+        {
+            if (Sucesso)
+            {
+                return string.Empty;
+            }
+
+            var status = Status == 0 ? null : Status.ToString();
+            var data = TimeStamp == default(DateTime) ? null : TimeStamp.ToString("s");
+
+            var descricao = AcrescentarParte(string.Empty, "Status", status);
+            descricao = AcrescentarParte(descricao, "Erro", Error);
+            descricao = AcrescentarParte(descricao, "Mensagem", Message);
+            descricao = AcrescentarParte(descricao, "Caminho", Path);
+            descricao = AcrescentarParte(descricao, "Data", data);
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Appends a labelled detail to the description, skipping details without a value.
+        /// </summary>
+        /// <param name="descricao">The description built so far.</param>
+        /// <param name="rotulo">The label of the detail.</param>
+        /// <param name="valor">The value of the detail.</param>
+        /// <returns>The description with the detail, or unchanged when there is no value.</returns>
+        private static string AcrescentarParte(string descricao, string rotulo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return descricao;
+            }
+
+            var parte = rotulo + ": " + valor.Trim();
+
+            return descricao.Length == 0 ? parte : descricao + " | " + parte;
+        }
     }
 }
